A host has no way to close a running co-op game to newcomers. Once a game is under way, anyone with the join code or LAN address can still drop in, and a public online game keeps appearing in the public list. The public list already hides locked sessions, but nothing in the networking layer ever locks one. Hosts should be able to close the game to new players and reopen it later, on LAN and online alike. Players already in the game must stay. Refused joiners should get a clear reason, and the closed state must not carry over into the next hosted game.

Today the only gate on an incoming connection is `Approve`. It refuses a connection for three reasons. The first is a full game, when `ConnectedClientsIds.Count` is at least `MaxPlayers`, which is 5. The second is single-player mode, for any client id other than 0. The third is an install id found in `kicked`. With the host plus two friends connected, a fourth person typing the code is approved. `full` is false because 3 is less than 5, so `resp.Approved` is true and `resp.Reason` is null. The host can remove that person afterwards with `Kick`, but that bans the install. It does not stop the next stranger. There is no "we're playing now, no more joiners" state.

The online side has the same gap. `QueryPublicGames` already skips sessions with `s.IsLocked`, so the service has a notion of a locked session and the public browser already respects it. Nothing in this class ever sets it, though. A public game therefore stays listed, and joinable by code, until it is full or deleted.

What I want is a host-only switch that closes the game to new players and can be flipped back. It needs a readable public state so a menu can show it, and a refusal reason that a joining client sees. The state belongs to the hosted game, like the ban list. It has to be cleared when a new game is hosted and when the session shuts down. Otherwise the next game, or a client that later hosts, would inherit a stale lock.

For the local side, the natural place is `Approve`, because it already sees every connection on LAN, single-player and Relay alike. I add a `locked` condition next to `banned` and fold it into `resp.Approved`. The host's own connection is exempt. I compare against `NetworkManager_Server_Id`, the same constant `Kick` uses to protect id 0. In practice the host is approved when `StartHost` runs, before any lock can exist, but the exemption keeps the rule honest. For the reason string I keep the existing precedence and slot the lock just under the ban. A kicked install trying to return to a locked game still hears `KickReason`, since that is the more specific truth. A stranger hears the new `LockedReason`. Full and single-player messages keep their order behind it. I update the precedence comment so it describes the new ordering.

The refused client needs no extra handling. Its `OnClientDisconnected` already copies `nm.DisconnectReason` into `LastError` and calls `EndSession(true)`. The title screen will then show "The host has closed this game to new players." `LockedReason` differs from `KickReason`, so the client does not add the code to `kickedFrom`. A locked game can be retried later once the host reopens it, which is the difference from a kick.

For the online side, local approval alone would leave the game in the public list, and joiners would get as far as Relay before being refused. So the switch also sets the lock on the hosted session through `Session.AsHost()`, the same host handle `Kick` already uses for `RemovePlayerAsync`. The change is then saved to the service. After that, `QueryPublicGames` on other machines filters the game out with its existing `s.IsLocked` check, and a join by code is refused by the service itself. I considered toggling `IsPrivate` instead, since `IsPublic` already exists. That would only hide the game from the list. People holding the code could still join, so it does not express "closed".

The switch has to be asynchronous because the save is a service call, so it returns `Task<bool>` like the online join entry points. I set the local `IsLocked` flag before awaiting, so `Approve` starts refusing immediately rather than after a network round trip. If the save throws, I roll the flag back to its previous value. I set `LastError` through `Friendly`, log a warning in the file's usual `[Net]` form, and return false. Local and service state then agree, and the menu can re-read `IsLocked` to show the truth. If the session ends while the save is in flight, `Shutdown` clears `Session` and `IsLocked`. I detect that by comparing `Session` with the captured session and return false without a toast, so a dead game doesn't announce anything.

The guards are straightforward. A non-server instance, which covers clients and the case where no manager exists, is refused with a message. Single player is refused too, because `Approve` already turns away every other id there, so a lock would mean nothing. Asking for the state already in force returns true without a service call or a toast. On success, `Toasts.All` tells everyone the door closed or opened, mirroring how `Kick` announces a removal.

Clearing happens in two places. `ResetHostState`, which every host path calls before configuring the transport, sets `IsLocked = false` alongside `IsPublic = false`. `Shutdown`, which every start path and `EndSession` call, resets it in the same line that resets `Mode`, `JoinCode` and `IsPublic`. Shutdown is the right place because the lock is meaningless without a running server, and the rule for when the lock ends stays the same as for the other per-game fields.

One more caller-visible change comes from the join paths. `JoinById` runs failures through `Friendly`, which today only recognises "full" and "not found"/"404" and otherwise passes the message through. A service refusal for a locked session would show raw service text there. I add a case-insensitive "locked" check after the existing two, returning "that game is closed to new players." Placing it after them means any message that already matched "full" or "not found" maps exactly as before. For example, a message like "Session is locked" previously came back unchanged and now becomes the friendly text, while "Session is full" still becomes "that game is full." `JoinOnline` builds its message from `e.Message` directly, so code joins keep their current wording. I leave that alone rather than widen the change. `QueryPublicGames` gets only a comment update, since its filter now hides games a host has deliberately closed and not just private ones.

Two worked cases. On LAN with the host and two friends in, the host calls the switch with true. Under the present code a fourth join is approved with a null reason. With the lock it is refused with `LockedReason`, and `CreatePlayerObject` is false. If that same fourth person had been kicked earlier, the reason is `KickReason` both before and after, because `banned` is checked first. Online, the same call also marks the session locked and saves it. The game then drops out of everyone's public list, since its `IsLocked` is now true.

Everything else keeps its present meaning. `MaxPlayers` still caps the game, bans still work as before, and single player still refuses joiners with its own message. The new public names are the `LockedReason` constant, the `IsLocked` property and the switch method. A menu must call them by name, and no existing signature changes.

A test should pin down several things. With the lock on, `Approve` refuses a non-host id with `LockedReason`. The host id is still approved. A banned install still gets `KickReason`, and a full locked game reports the lock. `ResetHostState` and `Shutdown` both clear the flag. Calling the switch as a client or in single player returns false and leaves `IsLocked` untouched. A failing service save restores the previous value. `Friendly` maps a "locked" message but keeps the full and not-found mappings unchanged.

@@ -28,6 +28,11 @@
         public const int MaxPlayers = 5; // host + 4 aliens
         public const ushort LanPort = 7777;
         public const string KickReason = "You were removed from this co-op game by the host.";
+        /// <summary>
+        /// Sent to joiners refused because the host closed the game; unlike KickReason it is not
+        /// remembered, so the game can be retried once the host opens it again.
+        /// </summary>
+        public const string LockedReason = "The host has closed this game to new players.";
 
         /// <summary>
         /// The one manager, created by Ensure and replaced by EnsureFreshManager.
@@ -50,6 +55,12 @@
         public static ISession Session { get; private set; }
         public static string LastError { get; private set; }
         public static bool IsPublic { get; private set; }
+        /// <summary>
+        /// Host side: true while the host has closed the game to new players. Approve refuses
+        /// every new connection, and an online session is also locked on the service so it leaves
+        /// the public list and refuses join codes. Cleared by ResetHostState and Shutdown.
+        /// </summary>
+        public static bool IsLocked { get; private set; }
 
         public static event Action OnSessionEnded;
 
@@ -150,11 +161,14 @@
             }
             catch { }
             bool banned = install.Length > 0 && kicked.Contains(install);
-            resp.Approved = !full && !wrongMode && !banned;
+            // A locked game refuses everyone but the host's own connection, which is approved
+            // when the host starts, before any lock can be set.
+            bool locked = IsLocked && req.ClientNetworkId != NetworkManager_Server_Id;
+            resp.Approved = !full && !wrongMode && !banned && !locked;
             resp.CreatePlayerObject = resp.Approved;
-            // A ban reason takes precedence over a full game, which takes precedence over
-            // single-player mode.
-            resp.Reason = banned ? KickReason : full ? "The mothership is full (5 aliens max)." : wrongMode ? "This is a single-player game." : null;
+            // A ban reason takes precedence over a locked game, which takes precedence over a
+            // full game, which takes precedence over single-player mode.
+            resp.Reason = banned ? KickReason : locked ? LockedReason : full ? "The mothership is full (5 aliens max)." : wrongMode ? "This is a single-player game." : null;
             // Only approved clients are recorded, so Kick finds ids just for players who got in.
             if (resp.Approved) clientInstall[req.ClientNetworkId] = install;
         }
@@ -241,6 +255,8 @@
             kicked.Clear();
             clientInstall.Clear();
             IsPublic = false;
+            // Every hosted game starts open to new players.
+            IsLocked = false;
         }
 
         public static bool StartLanClient(string ip)
@@ -366,7 +382,7 @@
                 var list = new List<PublicGame>();
                 foreach (var s in results.Sessions)
                 {
-                    if (s.IsLocked || s.HasPassword) continue;       // private / full-with-password stay hidden
+                    if (s.IsLocked || s.HasPassword) continue;       // closed by the host / password-protected stay hidden
                     if (s.AvailableSlots <= 0) continue;
                     // The player count is worked out from free slots: 5 max with 2 free gives 3
                     // players.
@@ -385,6 +401,7 @@
             // anything else passes through unchanged.
             if (m.IndexOf("full", StringComparison.OrdinalIgnoreCase) >= 0) return "that game is full.";
             if (m.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0 || m.Contains("404")) return "that game has ended.";
+            if (m.IndexOf("locked", StringComparison.OrdinalIgnoreCase) >= 0) return "that game is closed to new players.";
             return m;
         }
 
@@ -415,6 +432,48 @@
         }
         const ulong NetworkManager_Server_Id = 0;
 
+        /// <summary>
+        /// Close the current hosted game to new players, or open it again (host only). Players
+        /// already connected stay. Returns false when this instance is not hosting, in single
+        /// player, or when the online session could not be updated; LastError then says why and
+        /// IsLocked keeps its previous value.
+        /// </summary>
+        public static async Task<bool> SetLocked(bool locked)
+        {
+            if (nm == null || !nm.IsServer) { LastError = "Only the host can close the game."; return false; }
+            // Single player already refuses every joiner, so there is nothing to lock.
+            if (Mode == SessionMode.SinglePlayer) { LastError = "This is a single-player game."; return false; }
+            if (IsLocked == locked) return true;
+            bool previous = IsLocked;
+            // The local flag is set first, so Approve refuses joiners while the service call is
+            // still in flight.
+            IsLocked = locked;
+            ISession s = Session;
+            if (s != null && s.IsHost)
+            {
+                try
+                {
+                    // Locking the session on the service hides it from the public list and makes
+                    // join codes fail before Relay is reached.
+                    var host = s.AsHost();
+                    host.IsLocked = locked;
+                    await host.SavePropertiesAsync();
+                }
+                catch (Exception e)
+                {
+                    // Rolled back so the local gate and the service agree.
+                    if (Session == s) IsLocked = previous;
+                    LastError = "Could not update the online game: " + Friendly(e);
+                    Debug.LogWarning("[Net] " + LastError);
+                    return false;
+                }
+                // The session ended during the save; Shutdown has already cleared the lock.
+                if (Session != s) return false;
+            }
+            Toasts.All(locked ? "The host closed the mothership to new players." : "The host opened the mothership to new players.");
+            return true;
+        }
+
         static void HookSession(ISession s)
         {
             // Both a deleted session and being removed from one end the game as unexpected.
@@ -430,7 +489,7 @@
             // Stops a running manager, or one still shutting down, and resets mode and code for
             // every path.
             if (nm && (nm.IsListening || nm.ShutdownInProgress)) nm.Shutdown();
-            Mode = SessionMode.None; JoinCode = null; IsPublic = false;
+            Mode = SessionMode.None; JoinCode = null; IsPublic = false; IsLocked = false;
             AccountService.Poke();
         }
 
